A summarized day offers helpers to store and read back its statistics and settings, but nothing comparable for its events. Code that records an event occurrence has to check whether the event type already has a list, create one if not, and then append. Code that reads events has to guard against a missing key, or it fails with a lookup exception. Please give the day a small, safe way to record event occurrences and to read back or count them per event type. An event type with nothing recorded should read as empty rather than fail.

The class exposes the day's events as a public, settable `DayEvents` property, a `Dictionary<SessionEvents, List<RelativeTimeData>>` that the constructor starts out empty. Statistics and settings have a matching pair of helpers each: `AddDayStatistic` and `AddDaySetting` write by key, and `GetSummarizedDayStatistic` and `GetSummarizedDaySetting` read through the private `GetStoredValue`, which returns false instead of throwing when the key is absent. Events have neither.

The cause is that an event entry is a list, not a scalar. Writing a statistic is a single indexer assignment. Recording an event occurrence needs three steps: look up the list, create and store it on first use, then append. Every caller that fills a day's events has to repeat those steps. If a caller writes `DayEvents[ev].Add(x)` for a type the day has not seen yet, it throws a `KeyNotFoundException`. Readers have the same trap, because indexing a type with no occurrences throws instead of reading as "none".

Here is a concrete case. A fresh day records two occurrences of one event type and then asks how many it has. Today the first `DayEvents[ev].Add(...)` throws, because the constructor left the dictionary empty. Only a caller that remembers to create the list first gets a count of 2. After the change, two calls to `AddDayEvent(ev, ...)` give `GetSummarizedDayEventCount(ev)` a result of 2 with no setup. Asking for a type that was never recorded throws today, and afterwards it gives an empty collection and a count of 0.

I keep the names in line with what the class already uses. Writers are `AddDayEvent`, next to `AddDayStatistic` and `AddDaySetting`. Readers are `GetSummarizedDayEvents` and `GetSummarizedDayEventCount`, next to `GetSummarizedDayStatistic`. A caller who knows the statistic helpers will find the event ones where they expect. I also add `AddDayEvents` for a sequence of occurrences, since events often arrive as a batch from one session.

The `ref float` plus bool pattern of the statistic getters fits a scalar, but it is awkward for a list. Returning an empty collection for "no occurrences" is the natural reading of absence for events, so the caller does not need to branch. For the return type I use `ReadOnlyCollection<RelativeTimeData>` through `List<T>.AsReadOnly()`. Handing out the live list would let a reader change the day's data by accident. A copy would cost an allocation on each read, while a read-only wrapper is cheap and still shows later appends. That type lives in `System.Collections.ObjectModel`, so the file needs that using directive.

I considered returning an `IEnumerable<RelativeTimeData>` instead, but counting is a common question for events. A collection with a cheap `Count` serves both the getter and the count helper. The count helper simply delegates to the getter, so the two can never disagree.

Creating the list lives in one private helper, `GetOrCreateEventList`, placed in the private methods region next to `GetStoredValue`. Both add methods go through it. That gives one place that decides how a missing entry is created and stored back into `DayEvents`.

Because `DayEvents` has a public setter, outside code may store a null list under a key. The helper and the getter both treat a null value the same as a missing key. The getter reads it as empty, and the helper replaces it with a fresh list. That keeps the new methods from failing on data they did not create. I do not guard against `DayEvents` itself being null. The existing `AddDayStatistic` makes the same assumption about `DayStatistics`, and changing that is a separate concern.

`AddDayEvents` rejects a null sequence with an `ArgumentNullException` naming `occurrences`, and it does this before touching the dictionary. Without the check, the helper would create and store an empty list for the event type before `AddRange` threw, leaving the day with a key it never meant to have. Null single occurrences passed to `AddDayEvent` are appended as given, which matches how the indexer-based writers accept whatever value they receive. Order is kept: single appends and `AddRange` both add at the end, so occurrences stay in the order they were recorded.

Nothing existing changes behaviour. `DayEvents` keeps its type, accessors and initial empty state, so code that fills or reads the dictionary directly still works. `SummarizedDay`, which derives from this class, inherits the new methods without change. I also give the `DayEvents` property a short summary saying the event lists can be appended to and read through the new helpers, since the property currently has no documentation.

Tests should pin down several cases. On a fresh day, two `AddDayEvent` calls for one type give a count of 2, in insertion order. A type never recorded gives an empty, non-null collection and a count of 0. `AddDayEvents` appends after existing occurrences without replacing them. A null sequence throws and leaves `DayEvents` without the key. A key set to null from outside reads as empty and can then be appended to. The returned collection cannot be used to modify the day. A wrapper taken for a type that already has a list, before a later `AddDayEvent`, shows the new item, which is the intended live view.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Zentevik.Obtedex.TherapyDataContainers.PSTD.V6
 {
@@ -56,6 +57,10 @@
 
         public Dictionary<HistogramCounterAtMeasuredValue, SortedList<int, List<HistogramCountersAtOxygenSaturationData>>> EventsAtOximetryLevelHistogram { get; set; }
 
+        /// <summary>
+        /// The events of the day, keyed by event type. Occurrences can be appended with AddDayEvent
+        /// and read back with GetSummarizedDayEvents.
+        /// </summary>
         public Dictionary<SessionEvents, List<RelativeTimeData>> DayEvents { get; set; }
 
         public List<AbsoluteTimeDuration> ConnectTimePOU { get; set; }
@@ -89,6 +94,27 @@
         }
 
         /// <summary>
+        /// Appends an occurrence of the event to the day, creating the event's list on first use.
+        /// </summary>
+        public void AddDayEvent(SessionEvents sessionEvent, RelativeTimeData occurrence)
+        {
+            GetOrCreateEventList(sessionEvent).Add(occurrence);
+        }
+
+        /// <summary>
+        /// Appends several occurrences of the event to the day, keeping their order.
+        /// </summary>
+        public void AddDayEvents(SessionEvents sessionEvent, IEnumerable<RelativeTimeData> occurrences)
+        {
+            if (occurrences == null)
+            {
+                throw new ArgumentNullException("occurrences");
+            }
+
+            GetOrCreateEventList(sessionEvent).AddRange(occurrences);
+        }
+
+        /// <summary>
         /// Writes the stored value to value and returns true when the day has the statistic.
         /// </summary>
         public bool GetSummarizedDayStatistic(Statistics statistic, ref float value)
@@ -104,6 +130,28 @@
             return GetStoredValue(DaySettings, setting, ref value);
         }
 
+        /// <summary>
+        /// Returns the occurrences of the event in the day, or an empty collection when there are none.
+        /// </summary>
+        public ReadOnlyCollection<RelativeTimeData> GetSummarizedDayEvents(SessionEvents sessionEvent)
+        {
+            List<RelativeTimeData> occurrences;
+            if (DayEvents.TryGetValue(sessionEvent, out occurrences) && occurrences != null)
+            {
+                return occurrences.AsReadOnly();
+            }
+
+            return new ReadOnlyCollection<RelativeTimeData>(new List<RelativeTimeData>());
+        }
+
+        /// <summary>
+        /// Returns how many times the event occurred in the day; 0 when the day has none.
+        /// </summary>
+        public int GetSummarizedDayEventCount(SessionEvents sessionEvent)
+        {
+            return GetSummarizedDayEvents(sessionEvent).Count;
+        }
+
         public void AddPeriodicChannel(RelativeTimePeriodicChannel channel)
         {
             PeriodicChannels.Add(channel);
@@ -112,6 +160,18 @@
         #endregion
 
         #region Private Methods
+
+        private List<RelativeTimeData> GetOrCreateEventList(SessionEvents sessionEvent)
+        {
+            List<RelativeTimeData> occurrences;
+            if (!DayEvents.TryGetValue(sessionEvent, out occurrences) || occurrences == null)
+            {
+                occurrences = new List<RelativeTimeData>();
+                DayEvents[sessionEvent] = occurrences;
+            }
+
+            return occurrences;
+        }
 
         private static bool GetStoredValue<TKey>(Dictionary<TKey, float> values, TKey key, ref float value)
         {
